The popup that shows what an item gave you lists its entries in whatever order they arrive, so equipment can end up buried beneath troops and small materials. Show the most notable entries first: equipment, gems, materials, then backpack items, debris and cards, then anything else, with army and reserve entries last and ids ascending within each group. The list handed in by the caller must keep its own order.

The popup already has a SortData method that orders _data with a comparator built on ItemType and ItemId, but it has no effect on what the player sees. Once the null check in fillContent passes, the next step is CreateItem, so the cells are built from the list exactly as it was handed in. The need is mostly to put the existing ordering to work, at the right moment and without side effects.

The right moment is between the null check and CreateItem. The comment on _data says that every cell reads its entry from there by index, so the order has to be settled before the first cell exists; sorting later would leave cells already filled disagreeing with cells refilled by index. Sorting in place would be shorter, but _data is the very list the caller passed as the open argument, and List.Sort would rearrange it under the caller's feet. I therefore take a new list from it and sort that. The copy is shallow, which is enough because only positions change. The comment on the field has to say so too, since it currently describes the argument list itself.

Army and reserve entries need their own rule. ShowSubItemData recognises them by the Type string and gives them a fixed recruit icon, whereas the comparator switches on ItemType alone. What ItemType holds for a troop entry is probably not meaningful, so relying on it could rank troops among equipment. I put the string check into one small helper, IsTroops, used by both the comparator and the display code, so the two cannot drift apart. Troops sort after everything else, and two troop entries compare by ItemId only, never reaching the type ranks.

Take four entries arriving as army 1, gem 20, equipment 7, gem 12. Today they appear in precisely that order. With the sort in place they appear as equipment 7, gem 12, gem 20, army 1, while the caller's list still starts with army 1. A list holding reserve 9 and army 3 shows army 3 first, because both count as troops and only the id decides. An empty list or a single entry looks as it does now, and a null list still closes the popup before any copying happens.

One limit remains: List.Sort is not stable, so two entries in the same group with the same id may swap places; both are still shown with their own counts, and I accept that. A test should open the popup with a mixed list and pin the order of the cell names, including a troop entry placed first in the input, and then check that the input list is unchanged. An existing test opens this popup and reads the text at Par/Title; ordering the entries has no bearing on that text.

@@ -15,7 +15,8 @@
     UIScrollView _view;
     UIWrapContent _wrap;
     /// <summary>
-    /// Holds the argument list from GetArgData; every cell reads its entry from here by index.
+    /// Holds a sorted copy of the argument list from GetArgData; every cell reads its entry from
+    /// here by index.
     /// </summary>
     List<ItemMgr.ItemStrByItemUse> _data;
     public UIUseItemResponse() { }
@@ -26,12 +27,30 @@
 
         AssetsMgr.Instance.GetAsset(onLoadRes, "ui.ab", "ItemUseResponse");
     }
+    /// <summary>
+    /// Army and reserve entries are told apart by their Type string, not by ItemType.
+    /// </summary>
+    bool IsTroops(ItemMgr.ItemStrByItemUse data)
+    {
+        return data.Type == "army" || data.Type == "reserve";
+    }
+    /// <summary>
+    /// Orders _data as equipment, gems, materials, then backpack items, debris and cards, then
+    /// everything else, with troops last. Ids ascend within each group.
+    /// </summary>
     void SortData()
     {
         _data.Sort((item1, item2) =>
                     {
                         int idA = item1.ItemId;
                         int idB = item2.ItemId;
+                        bool troopsA = IsTroops(item1);
+                        bool troopsB = IsTroops(item2);
+                        // Troops never reach the ItemType ranks below.
+                        if (troopsA && troopsB)
+                            return idA.CompareTo(idB);
+                        if (troopsA != troopsB)
+                            return troopsA ? 1 : -1;
                         int typeA = 0;
                         int typeB = 0;
                         switch (item1.ItemType)
@@ -92,6 +111,10 @@
             Close();
             return;
         }
+        // Sort a copy, so the list that the caller passed in keeps its own order. This has to
+        // happen before any cell is created, because cells read their entries by index.
+        _data = new List<ItemMgr.ItemStrByItemUse>(_data);
+        SortData();
         CreateItem(grid, item);
         // Invoke calls CloseWindow by name after 0.05 seconds, and CloseWindow only closes the
         // window when GuideMgr reports a guide in progress.
@@ -147,7 +170,7 @@
         string itemName = "";
         // Army and reserve entries use a fixed recruit icon and take their name from the army
         // table. All other types are looked up in ItemMgr by id and type.
-        if (data.Type == "army" || data.Type == "reserve")
+        if (IsTroops(data))
         {
             itemIconBox = "Item_troops_recruit";
             itemName = I18N.T(UnityEngine.FGetTableValue.Get_Fght_Armstring(data.ItemId, "key_name"));
